When making a meditation available offline goes wrong, the dialog never finds out. The button stays disabled on its loading label, the prompt keeps its last percentage, and the only way to try again is to close the dialog and open it anew. A failed attempt should return the dialog to its offer, with its earlier button label and prompt, so the user can start again in place. The screen that owns the dialog should receive the cause, and be able to report a failure it discovers itself. Late progress must not overwrite the prompt once a download has ended.

The dialog has one way out of its loading state today, and that is SetDialogReady. Pressing the button sets the loading label, disables the button, subscribes to the shared DownloadQueue and invokes MarkMediationOffline. The task that comes back is discarded. The summary on the property says so openly: it is not awaited, and the dialog reaches its finished state only when SetDialogReady is called.

That is fine when everything works. When the task faults, nobody looks at the exception, SetDialogReady probably never runs, and the button stays disabled. The user sees a loading label that will never change. If the delegate throws before it returns a task, the exception escapes from the click handler instead, which is worse.

The cause is that the dialog knows only two situations, before and after SetDialogReady, and it expresses even those through which click handler is attached. I want four named situations: offering, downloading, failed and finished. With those in a private enum, each question that comes up later, such as whether a progress text may still be written or whether a failure still matters, becomes a comparison with the current state.

The handler therefore has to await the task. It becomes async void, which is acceptable for an event handler as long as failures of the delegate and its task are caught inside it. The delegate is invoked inside the try block as well, so a synchronous throw and a faulted task end in the same place. A cancelled task also throws when awaited, so cancellation counts as a failure too, and that suits a user who still has no offline copy.

Successful completion of the task must not be read as a finished download. The screen has a separate step that registers the offline copy and then sets a message and calls SetDialogReady, so the task may well complete while the queue is still working. I leave completion without effect and let SetDialogReady keep its meaning. An unset delegate, or one that returns null, must not turn into a failure either, because awaiting null would throw. The handler awaits only when there is a task, so those cases stay in loading as they do now.

For the same reason the awaited task cannot be the only source of failures. If the work goes wrong after the task has completed, only the screen knows. I add a public SetDialogFailed beside SetDialogReady, and the handler uses the same method for its own failures. It does nothing unless a download is running, so a stray call before the first press or after the OK button has appeared cannot damage the dialog.

What the dialog should say after a failure needs some care. I have no string resource that I know to hold failure wording, and referring to one that may not exist would break the build. So the dialog goes back to what it said before, and the screen supplies the explanation. A new optional callback, MarkingFailed, receives the exception after the dialog has been restored. That order matters: the callback can call SetUserMessage and its text stays in the prompt. It also means the exception is handed over and not silently swallowed. A screen that sets no callback still gets a working button.

Restoring the offer means remembering it. I read the button label and the prompt at the moment of the first press, not when the dialog is built, because a screen may have called SetUserMessage in between. On a retry I must not read them again, since the prompt may then hold a failure message that would become the new offer. That is why failed is a state of its own. A retry puts the remembered prompt back first, so the old failure message does not sit beside the loading label until the first progress event arrives.

Take a button labelled L, a prompt P, and a task that faults after progress 42.5 has been reported, in a culture that uses a decimal point. Under the present code the prompt ends as the progress string followed by (42.5%), and the button is disabled with the loading label. Under the new code the prompt is P again, the button reads L and is enabled, and the callback receives the exception. A second press subscribes again and invokes the delegate again.

Now take the success path, where the screen sets a message M and calls SetDialogReady while a progress text for 100 is still queued for the UI thread. Detaching from the queue stops future events but not an action that has already been posted, so today that action can replace M with the progress string and (100%). In the new code the posted action looks at the state when it runs, finds finished, and leaves M alone. The same check protects the restored prompt after a failure. It has to sit inside the posted action, because a check made when the event arrives would be made too early.

Offering a retry makes one more overlap possible. The screen may call SetDialogFailed while the first task is still running, the user presses again, and then the first task faults. Without protection that late fault would end the second download. I count the presses, and the handler compares its own number with the current one before it acts. A fault that arrives after SetDialogReady is ignored in the same way, because the download has already been declared finished. The exception is not passed on in those two cases, so the new property's comment says that the callback fires only for the running download.

I considered leaving all this to the screen by having it catch inside its own delegate. It would still have no way to enable the button again, short of reaching into the dialog's views, and each screen would have to remember to do so. Giving up the separate SetDialogReady and finishing when the task completes would be simpler, but it would change what existing callers get.

The awaited continuation comes back on the UI thread because the press happens there, so the handler can touch the views directly. SetDialogFailed touches views in the same manner as SetDialogReady, so a screen has to call it on the UI thread too. The class comment and the comment on MarkMediationOffline both describe the old flow and need to tell the new one.

Tests should pin down a faulted task and a synchronous throw, each ending with the earlier label and prompt, an enabled button and one callback. They should also cover a retry that succeeds after a failure, a task that completes without SetDialogReady and leaves the button loading, and a progress action that runs after SetDialogReady and writes nothing. The overlap of a late first fault with a second press deserves its own case, as does SetDialogFailed before any press.

@@ -3,8 +3,10 @@
  * Pressing the download button disables it, subscribes to DownloadQueue progress events and starts
  * the MarkMediationOffline task. Each progress event writes a percentage into the prompt text on
  * the UI thread. SetDialogReady ends the progress subscription and turns the same button into an
- * OK button that closes the dialog. Activity and ShowMode must be set before the dialog is shown,
- * because OnCreate runs Setup and the progress handler uses Activity.
+ * OK button that closes the dialog. If the task fails, or SetDialogFailed is called, the dialog
+ * goes back to offering the download, which can then be started again. Activity and ShowMode must
+ * be set before the dialog is shown, because OnCreate runs Setup and the progress handler uses
+ * Activity.
  */
 using System;
 using Android.Content;
@@ -44,16 +46,42 @@
         public LogicActivity Activity { get; set; }
 
         /// <summary>
-        /// Its returned task is not awaited; the dialog switches to its finished state only when
-        /// SetDialogReady is called.
+        /// Started by the download button. When its task completes, the dialog keeps waiting and
+        /// switches to its finished state only when SetDialogReady is called. When it throws, or
+        /// its task faults or is cancelled, the dialog offers the download again.
         /// </summary>
         public Func<System.Threading.Tasks.Task> MarkMediationOffline { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the exception when MarkMediationOffline fails while its download is
+        /// still the running one. The dialog has already gone back to its offer by then, so a text
+        /// set here with SetUserMessage stays in the prompt.
+        /// </summary>
+        public Action<Exception> MarkingFailed { get; set; }
 
         /// <summary>
         /// Only the value 1 changes anything: it swaps the title, the button label and the third
         /// star's image.
         /// </summary>
         public int ShowMode { get; set; }
+
+        private enum DownloadState
+        {
+            Offering,
+            Downloading,
+            Failed,
+            Finished
+        }
+
+        private DownloadState state = DownloadState.Offering;
+
+        // Counts the presses of the download button, so that a late failure from an earlier press
+        // cannot end the download that a later press started.
+        private int attempt;
+
+        // What the button and the prompt said before the first press; put back after a failure.
+        private string offerLabel;
+        private string offerPrompt;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -94,9 +122,47 @@
             }
         }
 
-        private void BtnDownload_Click(object sender, EventArgs e)
+        private async void BtnDownload_Click(object sender, EventArgs e)
+        {
+            var thisAttempt = BeginDownload();
+            try
+            {
+                var marking = MarkMediationOffline?.Invoke();
+                if (marking != null)
+                {
+                    await marking;
+                }
+            }
+            catch (Exception error)
+            {
+                // The download may have been ended, or started anew, while the task was running.
+                if (state == DownloadState.Downloading && attempt == thisAttempt)
+                {
+                    SetDialogFailed();
+                    MarkingFailed?.Invoke(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its loading state and returns the number of this attempt.
+        /// </summary>
+        private int BeginDownload()
         {
             var btnDownload = this.FindViewById<Button>(Resource.Id.btnDownload);
+            var prompt = this.FindViewById<TextView>(Resource.Id.promtText);
+            if (state == DownloadState.Offering)
+            {
+                offerLabel = btnDownload.Text;
+                offerPrompt = prompt.Text;
+            }
+            else
+            {
+                // On a retry the prompt may still hold a message about the failure.
+                prompt.Text = offerPrompt;
+            }
+            state = DownloadState.Downloading;
+            attempt++;
             // Disabling the button stops a second tap from starting the task again while it is
             // still loading.
             btnDownload.SetText(Resource.String.loading_title);
@@ -105,7 +171,7 @@
             // subscription from this dialog.
             DownloadQueue.Instance.UpdateProgressEvent -= Instance_UpdateProgressEvent;
             DownloadQueue.Instance.UpdateProgressEvent += Instance_UpdateProgressEvent;
-            MarkMediationOffline?.Invoke();
+            return attempt;
         }
 
         /// <summary>
@@ -117,15 +183,41 @@
         {
             Activity.ExecuteOnUIThread(() =>
             {
+                // The download may have ended between the event and this posted update.
+                if (state != DownloadState.Downloading)
+                {
+                    return;
+                }
                 var text = string.Format("{0}({1}%)", Context.Resources.GetString(Resource.String.downloading_progress_text), progress);
                 this.FindViewById<TextView>(Resource.Id.promtText).Text = text;
             });
         }
 
+        /// <summary>
+        /// Ends the running download as failed: the button and the prompt get back what they said
+        /// before the first press, and the button can start the download again. Does nothing when no
+        /// download is running. Call SetUserMessage afterwards to explain the failure.
+        /// </summary>
+        public void SetDialogFailed()
+        {
+            if (state != DownloadState.Downloading)
+            {
+                return;
+            }
+            state = DownloadState.Failed;
+            DownloadQueue.Instance.UpdateProgressEvent -= Instance_UpdateProgressEvent;
+
+            this.FindViewById<TextView>(Resource.Id.promtText).Text = offerPrompt;
+            var btnDownload = this.FindViewById<Button>(Resource.Id.btnDownload);
+            btnDownload.Text = offerLabel;
+            btnDownload.Enabled = true;
+        }
+
         public void SetDialogReady()
         {
-            // Detaches from the shared queue first so that later progress events stop writing into
-            // this dialog.
+            // The state stops progress updates that are already posted; detaching from the shared
+            // queue stops later events from writing into this dialog.
+            state = DownloadState.Finished;
             DownloadQueue.Instance.UpdateProgressEvent -= Instance_UpdateProgressEvent;
 
             var btnDownload = this.FindViewById<Button>(Resource.Id.btnDownload);
